Reading stream descriptions back from damaged or hand-altered XML fails badly. A SourceChannels Count that is too high lets reading run on past the element, one that is too low silently drops channels, and bad numbers surface as bare parsing errors. Faulty content should be refused with the FieldAccessException already used for a missing element, saying what is wrong and, where the reader knows it, on which line. That covers a missing SourceChannels element, absent or invalid ID, GroupID or Count, a negative or mismatched Count, and repeated channel IDs. A refused read must leave the ID, GroupID, Label and channels being read unchanged. Valid files must load as before.

The two read helpers treat bad content very differently today. ReadBaseAttributes checks that the element exists and throws a FieldAccessException naming it. After that it hands reader.GetAttribute straight to int.Parse, so an absent ID gives an ArgumentNullException, text gives a FormatException and a number too large for an int gives an OverflowException. None of these tells the user which attribute of which element is at fault, which is the first thing one wants to know about a long XML file.

ReadSourceChannels is weaker still. It ignores the result of ReadToFollowing, so when no SourceChannels element is left, the reader sits at the end of the document, GetAttribute returns null and int.Parse complains about a null argument. The real problem, a missing element, never gets mentioned.

The more serious trouble is Count. The loop trusts it completely and passes the same forward-only reader to InfoChannel.Read on each pass. Nothing ties those reads to the SourceChannels element. InfoChannel.Read probably looks for its element through ReadBaseAttributes, and ReadToFollowing searches the rest of the document, so a Count that is too high probably picks up channels belonging to the next item. The result looks valid and is wrong.

Take a SourceChannels element with Count="3" that holds entries with IDs 1 and 2, followed by another item whose own list starts with a channel of ID 7. Under the present loop the third pass most likely finds channel 7, the dictionary ends up with 1, 2 and 7, and the reader now stands inside the next item. Under the new code the third pass reaches the end of the element and the read stops with "Element SourceChannels ends before entry 3 of 3 is complete", followed by the line and position when the reader has them.

The opposite mismatch is just as quiet. With Count="1" and two entries, the present loop runs once and returns, and the second entry is simply left unread. I want that refused too, because losing a source channel without a word is no better than gaining a foreign one. The new text for this case is "Element SourceChannels holds more entries than its Count of 1".

To bound the reads I use ReadSubtree. It gives an XmlReader that ends where the current element ends, and InfoChannel.Read can use it like any other reader, so its signature and behaviour need not change. The alternative of watching the depth on the outer reader after each entry would only notice the overrun once InfoChannel.Read has already moved into the next item. I call Read once on the subtree reader before the loop, so that the first entry read starts from the SourceChannels element just as it does now.

Closing the subtree reader leaves the outer reader on the end tag of SourceChannels, or on the element itself when it is empty. Today it is left wherever the last InfoChannel.Read stopped. For a subclass that goes on with ReadToFollowing to find a later element, both positions lead to the same place. I still have to check that neither InfoEvent nor InfoTimeStamp, which both call this helper, depends on the exact node after it returns.

For an entry that runs out of content, I catch whatever InfoChannel.Read throws only when the subtree reader is at its end, and keep that exception as the inner one. I word the message as the element ending before the entry is complete, not as an entry being absent, because a last entry that lacks some nested element would exhaust the reader in the same way. A bad number inside an entry does not exhaust the reader, so its own, more precise error passes through untouched.

The check for leftovers scans the rest of the subtree for an element at depth 1, which is a direct child of SourceChannels. This rests on InfoChannel.Write producing a single element per entry, which is very probably so but should be confirmed, since sibling elements would be mistaken for extra entries. Elements nested deeper inside a channel are ignored, as are comments and white space.

Negative counts need a decision. Count="-1" today means the loop never runs and the item silently has no channels. The writer takes the value from a dictionary's Count, so it can never produce that, and I refuse it explicitly. Count="0" stays valid and yields an empty list. Repeated channel IDs already fail through Dictionary.Add, but with a general ArgumentException, so I test for the key first and name the ID in the message.

A failed read should also not leave half a result behind. At present ID is stored before GroupID is parsed, so ID="12" with GroupID="x" leaves the object with ID 12 and its old group. The new code parses both before storing either, and reports that GroupID is not a valid whole number, with the text x. In the same way sourceChannels is cleared now before any entry is read. I collect the entries in a local dictionary and only clear and fill the caller's one after every check has passed, which keeps the insertion order of a valid file.

For the exception type I stay with FieldAccessException. It is an odd fit by name, but it is what this class already throws for a missing element, and one type for all of these faults lets a caller handle them together. Code that catches FormatException, OverflowException, ArgumentNullException or ArgumentException around a read would notice the difference, which is why that belongs in the request. Malformed XML still raises the reader's own XmlException.

Numbers keep being parsed by the same rules. int.TryParse with just the string uses the same number style and culture as int.Parse, so every value accepted today is still accepted. The line and position come from IXmlLineInfo, which not every reader offers, so they are added only when HasLineInfo says so. For the exhausted case I ask the outer reader, because it still stands on a real node while the subtree reader no longer does. The written XML is untouched; the element and attribute names merely move into constants shared by writing, reading and messages.

Tests should pin down a round trip with zero, one and several channels, followed by another item that must still load correctly. They should then cover Count too high with a neighbouring list behind it, Count too low, negative, absent and non-numeric, a repeated ID, and no SourceChannels element at all. Each faulty case should assert FieldAccessException and an unchanged dictionary. One limit remains: if an item lacks its SourceChannels element but a later item has one, the search still finds the later one, because the helper does not know where its item ends, and I leave that alone here.

@@ -3,8 +3,9 @@
  * Subclasses implement Write and Read and use the protected helpers for the shared ID, GroupID and
  * Label attributes and for a SourceChannels list of InfoChannel entries keyed by channel ID.
  * Reading moves forward through the XML, so a subclass must read elements in the same order it
- * writes them. Copy transfers only the shared fields, and GetTypeSize gives the byte size of a raw
- * element type.
+ * writes them. The read helpers throw FieldAccessException for missing or inconsistent content and
+ * store nothing in that case. Copy transfers only the shared fields, and GetTypeSize gives the byte
+ * size of a raw element type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         protected string name = "";
         protected int writeVersion = 1;
 
+        // Names shared by writing, reading and the messages about faulty source channels.
+        private const string SourceChannelsElement = "SourceChannels";
+        private const string CountAttribute = "Count";
+
         private int id;
         private int groupID;
         private string label;
@@ -80,6 +85,8 @@
 
         /// <summary>
         /// Moves the reader to the next element of the given name and reads ID, GroupID and Label from it.
+        /// Throws FieldAccessException and changes none of the three when the element is missing or
+        /// ID or GroupID is absent or not a whole number.
         /// </summary>
         protected void ReadBaseAttributes(XmlReader reader, string elementName)
         {
@@ -87,22 +94,44 @@
             {
                 throw new FieldAccessException("Element " + elementName + " is missing");
             }
-            // int.Parse throws when the attribute is absent or not a whole number, so a missing ID
-            // or GroupID stops the read.
-            ID = int.Parse(reader.GetAttribute("ID"));
-            GroupID = int.Parse(reader.GetAttribute("GroupID"));
+            // Both numbers are read before either is stored, so a faulty GroupID does not leave a
+            // new ID behind.
+            int newID = ReadIntAttribute(reader, "ID");
+            int newGroupID = ReadIntAttribute(reader, "GroupID");
+            ID = newID;
+            GroupID = newGroupID;
             Label = reader.GetAttribute("Label");
         }
 
         /// <summary>
+        /// Reads a whole number from an attribute of the current element and throws
+        /// FieldAccessException when the attribute is absent or holds anything else.
+        /// </summary>
+        private static int ReadIntAttribute(XmlReader reader, string attributeName)
+        {
+            string text = reader.GetAttribute(attributeName);
+            if (text == null)
+            {
+                throw CreateReadError(reader, "Attribute " + attributeName + " of element " + reader.Name + " is missing");
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw CreateReadError(reader, "Attribute " + attributeName + " of element " + reader.Name + " is not a valid whole number: " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Writes the source channels of an entity as a SourceChannels element.
         /// </summary>
         protected static void WriteSourceChannels(XmlWriter writer, Dictionary<int, InfoChannel> sourceChannels)
         {
-            writer.WriteStartElement("SourceChannels");
+            writer.WriteStartElement(SourceChannelsElement);
             // The count is written first so that ReadSourceChannels knows how many channel entries
-            // to read back.
-            writer.WriteAttributeString("Count", sourceChannels.Count.ToString());
+            // to read back and can tell when some are missing or left over.
+            writer.WriteAttributeString(CountAttribute, sourceChannels.Count.ToString());
             foreach (InfoChannel channel in sourceChannels.Values)
             {
                 channel.Write(writer);
@@ -111,23 +140,88 @@
         }
 
         /// <summary>
-        /// Reads the source channels written by WriteSourceChannels.
+        /// Reads the source channels written by WriteSourceChannels. Throws FieldAccessException and
+        /// leaves the dictionary as it was when the element is missing, its Count is invalid or does
+        /// not match the entries, or two channels have the same ID.
         /// </summary>
         protected static void ReadSourceChannels(XmlReader reader, Dictionary<int, InfoChannel> sourceChannels)
         {
-            reader.ReadToFollowing("SourceChannels");
-            int count = int.Parse(reader.GetAttribute("Count"));
-            // Entries already in the dictionary are replaced; two channels with the same ID make
-            // Add throw.
+            if (!reader.ReadToFollowing(SourceChannelsElement))
+            {
+                throw new FieldAccessException("Element " + SourceChannelsElement + " is missing");
+            }
+            int count = ReadIntAttribute(reader, CountAttribute);
+            if (count < 0)
+            {
+                throw CreateReadError(reader, "Element " + SourceChannelsElement + " has a negative Count of " + count);
+            }
+
+            // The entries are collected here, keyed by the ID each one carries, and reach
+            // sourceChannels only after all checks have passed.
+            Dictionary<int, InfoChannel> channels = new Dictionary<int, InfoChannel>();
+            // The subtree reader ends with the SourceChannels element, so a Count that is too high
+            // cannot take entries from whatever follows.
+            using (XmlReader entries = reader.ReadSubtree())
+            {
+                // The first Read only moves onto the SourceChannels element itself.
+                entries.Read();
+                for (int i = 0; i < count; i++)
+                {
+                    InfoChannel channel = ReadChannelEntry(reader, entries, i + 1, count);
+                    if (channels.ContainsKey(channel.ID))
+                    {
+                        throw CreateReadError(reader, "Element " + SourceChannelsElement + " holds more than one channel with ID " + channel.ID);
+                    }
+                    channels.Add(channel.ID, channel);
+                }
+
+                // Depth 1 is a direct child of SourceChannels, that is, an entry beyond the count.
+                while (entries.Read())
+                {
+                    if (entries.NodeType == XmlNodeType.Element && entries.Depth == 1)
+                    {
+                        throw CreateReadError(reader, "Element " + SourceChannelsElement + " holds more entries than its Count of " + count);
+                    }
+                }
+            }
+
+            // Entries already in the dictionary are replaced.
             sourceChannels.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                // Each pass reads the next channel entry through InfoChannel.Read and keys it by
-                // the ID that entry carries.
-                InfoChannel channel = new InfoChannel();
-                channel.Read(reader);
-                sourceChannels.Add(channel.ID, channel);
-            }
+            foreach (KeyValuePair<int, InfoChannel> pair in channels)
+            {
+                sourceChannels.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one channel entry from the subtree reader; number counts from 1. The outer reader
+        /// serves only to give the position when the entries run out.
+        /// </summary>
+        private static InfoChannel ReadChannelEntry(XmlReader reader, XmlReader entries, int number, int count)
+        {
+            InfoChannel channel = new InfoChannel();
+            try
+            {
+                channel.Read(entries);
+            }
+            catch (Exception ex) when (entries.EOF)
+            {
+                throw CreateReadError(reader, "Element " + SourceChannelsElement + " ends before entry " + number + " of " + count + " is complete", ex);
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Creates the exception for faulty content, with line and position if the reader has them.
+        /// </summary>
+        private static FieldAccessException CreateReadError(XmlReader reader, string message, Exception inner = null)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            return new FieldAccessException(message, inner);
         }
 
         /// <summary>
